The voltage-input title and the voltage-input panel are each given their grid column as a separate literal 1, and the current-input panel gets a literal 0. Moving a section means finding and changing several numbers by hand, and missing one silently misaligns the title from its panel. Both sections should take their column from one shared place.

Right now `SetupVoltageSettingsTitle` calls `Grid.SetColumn(title, 1)` and `SetupVoltageSettingsPanel` calls `Grid.SetColumn(panel, 1)`. Nothing ties the two together except comments. One says the title and panel "stay aligned only while both use column 1". The other says the panel "must match the column given to the voltage title". `SetupCurrentSettingsPanel` hard-codes column 0 in the same way. The layout therefore depends on a rule that only the comments state. The code does not enforce it.

I want each section's column defined once, as two named values, `CurrentColumn` and `VoltageColumn`. The three `Grid.SetColumn` calls then read from them. I am making them `internal const int` on `ElementSetup`, next to the methods that use them. That keeps them compile-time values, and other code building the inputs grid can read the same numbers. Passing the column into each setup method as a parameter would also work, but it would change the signatures. The glue code probably calls these methods with just the element, so I want to leave them untouched. I place the constants just before the current-panel method rather than at the top of the class. That keeps them beside the sections they describe.

Behaviour stays exactly as it is. `CurrentColumn` is 0 and `VoltageColumn` is 1, so a current panel still lands in column 0, and the voltage title and voltage panel still land in column 1. Neither method name nor any x:Uid key changes. The two comments that mention literal columns are no longer accurate, so I rewrite them to refer to the shared columns. The current-input title has no column set in this file, and I leave it that way.

A test should build the voltage title and voltage panel through `ElementSetup.Instance` and check that `Grid.GetColumn` returns the same value for both, equal to `VoltageColumn`. It should also check that the current panel's column equals `CurrentColumn` and differs from the voltage column.

@@ -115,11 +115,21 @@
             MarkupHelper.SetXUid(label, "Production_SwitchI1I2");
         }
 
+        /// <summary>
+        /// Column of the inputs grid that holds the current-input section.
+        /// </summary>
+        internal const int CurrentColumn = 0;
+
+        /// <summary>
+        /// Column of the inputs grid that holds the voltage-input section; the voltage title and
+        /// panel both read it, so they cannot drift apart.
+        /// </summary>
+        internal const int VoltageColumn = 1;
+
         internal void SetupCurrentSettingsPanel(StackPanel panel)
         {
-            // The current-input panel goes in column 0, next to the voltage-input panel in column
-            // 1.
-            Grid.SetColumn(panel, 0);
+            // The current-input panel goes next to the voltage-input panel.
+            Grid.SetColumn(panel, CurrentColumn);
         }
 
         // AC voltage inputs
@@ -127,9 +137,9 @@
         internal void SetupVoltageSettingsTitle(TextBlock title)
         {
             MarkupHelper.SetXUid(title, "Production_AcInputsSettingsVolt");
-            // The voltage title is placed in column 1 on its own, not through its panel, so the
-            // two stay aligned only while both use column 1.
-            Grid.SetColumn(title, 1);
+            // The voltage title is placed on its own, not through its panel, so it takes the
+            // shared voltage column to stay aligned with the panel.
+            Grid.SetColumn(title, VoltageColumn);
         }
 
         internal void SetupVoltageNominalRangeLabel(TextBlock label)
@@ -171,8 +181,8 @@
 
         internal void SetupVoltageSettingsPanel(StackPanel panel)
         {
-            // Must match the column given to the voltage title.
-            Grid.SetColumn(panel, 1);
+            // Same shared column as the voltage title.
+            Grid.SetColumn(panel, VoltageColumn);
         }
 
         internal void SetupInputsGrid(Grid grid)
